The session subscribes to the background data setting broadcast but ignores it. When a user turns background data off, the player's background process still reports the network as available and tries to use it. It should honour that setting and refresh when it changes.

Connection monitoring registers for two actions: ConnectivityAction and "android.net.conn.BACKGROUND_DATA_SETTING_CHANGED". But ConnectionChangeReceiver.OnReceive only reacts to ConnectivityAction, so the second broadcast arrives and is dropped. UpdateNetworkStatus also never looks at the background data setting. It sets IsNetworkConnectionAvailable and IsWifiConnectionAvailable only from ActiveNetworkInfo and its IsAvailable flag. The result is that the background process keeps treating the network as usable after the user has said background apps should not use data.

I want to fix both halves. UpdateNetworkStatus should check connectivity_manager.BackgroundDataSetting, and the receiver should refresh on the background data action as well as on ConnectivityAction. I limit the new check to IsInBackgroundProcess. That process is the player service, which runs with no UI in front of it, so it is the part the setting is meant for. The main process can keep its current behaviour. I keep the literal action string in OnReceive rather than a platform constant, because the registration already uses that literal and the comment there says the SDK does not document it. The property is deprecated on newer platform levels, but it still answers true there, so the new branch simply never triggers. A deprecation warning is the only cost.

Here is an example: the background process with Wi-Fi active and background data turned off. Today this gives "Network available: WIFI" with both flags true. After the fix it logs "Network unavailable: background data disabled" and both flags are false. The same setup in the main process, or with background data on, still logs "Network available: WIFI" and gives available true and Wi-Fi true, so existing log expectations hold. NetworkInfo is still assigned from ActiveNetworkInfo in every case, so readers of that property see no difference.

The comment above UpdateNetworkStatus describes when the flags are false, so I extend it with the new case. A test should pin three things. First, the background process with the setting off reports both flags false. Second, the main process with the setting off is unaffected. Third, a BACKGROUND_DATA_SETTING_CHANGED intent on its own triggers a status refresh.

@@ -266,9 +266,14 @@
         {
             // ActiveNetworkInfo is null when no network is active, and then both flags are false.
             // The Wi-Fi flag follows only the active network, so Wi-Fi that is on but not active
-            // reads false.
+            // reads false. In the background process both flags are also false while the user has
+            // turned background data off, whatever the active network is.
             NetworkInfo = connectivity_manager.ActiveNetworkInfo;
-            if (NetworkInfo != null && NetworkInfo.IsAvailable) {
+            if (IsInBackgroundProcess && !connectivity_manager.BackgroundDataSetting) {
+                Log.Info (TAG, "Network unavailable: background data disabled");
+                IsNetworkConnectionAvailable = false;
+                IsWifiConnectionAvailable = false;
+            } else if (NetworkInfo != null && NetworkInfo.IsAvailable) {
                 Log.Info (TAG, "Network available: {0}", NetworkInfo.TypeName);
                 IsNetworkConnectionAvailable = true;
                 IsWifiConnectionAvailable = NetworkInfo.Type == ConnectivityType.Wifi;
@@ -290,7 +295,10 @@
 
             public override void OnReceive (Context context, Intent intent)
             {
-                if (intent.Action == ConnectivityManager.ConnectivityAction) {
+                // A change to the background data setting can flip availability in the background
+                // process even when the active network stays the same.
+                if (intent.Action == ConnectivityManager.ConnectivityAction ||
+                    intent.Action == "android.net.conn.BACKGROUND_DATA_SETTING_CHANGED") {
                     android_session.UpdateNetworkStatus ();
                 }
             }
